When the trade ship's current order changes straight from one order to another, with no empty state in between, the first order is still watched for failure. Its timer keeps running, and when it ends the player gets a failure sequence for an order the ship no longer holds, while the new order is still open. Clearing the order later does not help, because only the newest watch is stopped. Only the order currently held should be able to fail. A failure that has already happened must still be shown, and clearing the order must keep working as it does now.

The controller listens to CityOrder and hands every value to CreateOrderObserver. A null value disposes the watch kept in _orderObserver and clears the field. A real order subscribes to its EndingTimer, and completion of that timer calls OnOrderFail with the order and the city it was received in. So the whole protection against a stale failure rests on a null arriving between two orders.

The gap is in the non-null path. It assigns the new subscription to _orderObserver without looking at what the field already holds. The previous subscription is not disposed, only forgotten, and it stays alive because it was also added to _disposalble. From then on nothing short of OnDestroy can stop it. Whether the game's model ever swaps orders directly still has to be checked, but nothing in this class rules it out, and the class should not depend on an unstated rule.

Take order A from city X with 60 seconds left, replaced after 20 seconds by order B from city Y with 300 seconds. Under the present lines _orderObserver first holds A's watch and then B's. At second 60, A's timer completes and OnOrderFail(A, X) generates a SequenceOrderFailure although the ship holds B. If B is cleared at second 30 instead, the null branch disposes B's watch only, and A still fails at second 60 with no order held at all.

With the new lines, B's arrival disposes A's watch before B's timer is subscribed. Nothing happens at second 60, and B fails on its own timer with city Y if it is still held then. If null arrives at second 30, B's watch is disposed and no watch is left. The sequence A, null, B gives the same outcome as today, since A's watch is already gone when B arrives.

The smallest fix would be to call Dispose on the field at the top of CreateOrderObserver. That closes the main hole, but it leaves each disposed watch sitting in _disposalble, and every path has to remember the dispose step. UniRx already has SerialDisposable for exactly this situation: one slot whose old content is disposed when something new, or null, is put in. The file already uses UniRx, so no import is needed, and the rule that there is one watch at a time moves into the type of the field.

There is one subtle case with the slot. If a timer has already run out when its order arrives, Subscribe may call OnOrderFail before it returns. OnOrderFail can reach StartSequence at once if one of its state conditions already holds, and the failure sequence probably changes the ship's order. CreateOrderObserver could then run again inside the outer call. Storing the result of Subscribe directly would let the outer call, on its way out, overwrite the slot and dispose the watch of the newer order.

For that reason I put a SingleAssignmentDisposable into the slot first and fill it with the subscription afterwards. If a nested call has replaced it in the meantime, it is already disposed, and assigning the subscription to it disposes that subscription instead of touching the newer watch. This ordering also means the old watch stops before the new timer is subscribed. The cost is one extra local variable, which seems fair for not having to reason about nesting.

The slot has to exist before CityOrder is subscribed, because CityOrder may deliver its current value during the Subscribe call in the constructor. I therefore create it just before that subscription and add it to _disposalble once. Individual watches no longer need their own AddTo, since disposing the slot disposes whatever it holds, and a watch assigned to a disposed slot is disposed immediately. OnDestroy therefore still ends the current watch through the same container.

A failure that has already fired is a different matter. OnOrderFail adds the trigger that waits for a suitable state to _disposalble, not to the order's watch. I keep it that way on purpose: when a timer completes, the order has really failed, and the player should see that even if the ship's order is cleared or replaced before the screen allows it. Tying the trigger to the slot would lose such failures, most obviously when the order is cleared right after failing. I note this in a comment at the trigger so nobody moves it later.

The same order emitted twice also changes for the better. Today both emissions leave a live watch and one timer completion leads to two failure sequences; afterwards the second emission replaces the first watch and there is one. I do not try to filter repeated orders beyond that, so an order sent again after its timer has completed can still report failure again if the timer completes for new subscribers. Deciding whether that is legitimate belongs to whatever publishes the order.

Callers should need no adjustment. TradeManager constructs the controller with a user and calls OnDestroy on it, and neither of those signatures moves; _orderObserver is private. A few comments do have to follow the behaviour: the overview at the top, the summary on _disposalble, which speaks of each order watch being held there, and the constructor remark that mentions only null as stopping the current watch.

A test should publish A and then B directly, complete A's timer and expect no failure, then complete B's timer and expect exactly one, for B and its city. It should also pin down A, B, null with both timers completing and no failure, and A failing while no state allows the start, followed by null, with the sequence still starting once the state permits. An order whose timer is already finished on arrival, with a new order published from within the failure handling, is worth a case too, because that is what the placeholder protects.

@@ -1,10 +1,11 @@
 /*
  * Follows the trade ship's current city order and schedules a failure sequence for it, and
  * forwards order popup, receipt and delivery requests to the user's order action. Each order that
- * arrives through CityOrder gets a subscription to its EndingTimer. When that timer completes, a
- * SequenceOrderFailure is generated right away but started only once the in-game state or the
- * trade state allows it. Every subscription and returned promise is added to one
- * CompositeDisposable, so OnDestroy ends all of them together.
+ * arrives through CityOrder gets a subscription to its EndingTimer, which takes the place of the
+ * subscription for the order before it, so only the order currently held can fail. When that
+ * timer completes, a SequenceOrderFailure is generated right away but started only once the
+ * in-game state or the trade state allows it. Every subscription and returned promise is tied to
+ * one CompositeDisposable, so OnDestroy ends all of them together.
  */
 using System;
 using System.Linq;
@@ -17,23 +18,27 @@
 public class TradeOrderController
 {
     /// <summary>
-    /// Holds the CityOrder subscription, each order watch, each pending start trigger and the
-    /// action promises, so one Dispose ends them all.
+    /// Holds the CityOrder subscription, the slot with the current order watch, each pending
+    /// start trigger and the action promises, so one Dispose ends them all.
     /// </summary>
     private CompositeDisposable _disposalble;
 
     //プレイヤー
     private UserModel _user;
 
-    //注文の失敗を監視するオブザーバー
-    private IDisposable _orderObserver;
+    //注文の失敗を監視するオブザーバー(常に最新の注文の1件のみ)
+    // Putting a new watch or null into this slot disposes the watch that was in it.
+    private SerialDisposable _orderObserver;
 
     public TradeOrderController(UserModel user)
     {
         _disposalble = new CompositeDisposable();
         _user = user;
-        // Each order emitted by CityOrder goes to CreateOrderObserver, including a null order,
-        // which stops the current watch.
+        // The slot must exist before CityOrder is subscribed, because the current order may be
+        // delivered during that Subscribe call.
+        _orderObserver = new SerialDisposable().AddTo(_disposalble);
+        // Each order emitted by CityOrder goes to CreateOrderObserver. Any emission stops the
+        // current watch: a null order leaves none, another order puts its own in place.
         user.TradeShip.CityOrder.Subscribe(order =>
         {
             CreateOrderObserver(order);
@@ -115,21 +120,23 @@
         {
             // With no order held, any existing watch is disposed and cleared, so no failure
             // sequence fires for an order that is gone.
-            if (_orderObserver != null)
-            {
-                _orderObserver.Dispose();
-                _orderObserver = null;
-            }
+            _orderObserver.Disposable = null;
             return;
         }
 
         //受け取った港をを保持
         var oldReceivedCity = cityOrder.ReceivedCity;
 
+        //前の依頼の監視を止めてから、新しい依頼の監視に差し替える
+        // The slot is taken before the timer is subscribed. A timer that has already ended may
+        // complete inside Subscribe, and if that leads to yet another order, the newer watch must
+        // stay in the slot. This one is then already disposed and drops its subscription.
+        var orderWatch = new SingleAssignmentDisposable();
+        _orderObserver.Disposable = orderWatch;
+
         //失敗したら演出を呼び出す
-        _orderObserver = cityOrder.EndingTimer
-            .Subscribe(_ => { }, () => { OnOrderFail(cityOrder, oldReceivedCity); })
-            .AddTo(_disposalble);
+        orderWatch.Disposable = cityOrder.EndingTimer
+            .Subscribe(_ => { }, () => { OnOrderFail(cityOrder, oldReceivedCity); });
     }
     /// <summary>
     /// 納品依頼失敗演出呼び出す処理
@@ -163,6 +170,9 @@
         // Any of the three conditions can trigger the start: a Normal scene state, IsNormal
         // turning true, or IsCityMenuPopupable turning true. Take(1) lets only the first match
         // call StartSequence, once, and then ends the subscription.
+        // The trigger belongs to the shared disposable and not to the order watch: the order has
+        // already failed here, so the sequence must still start when the ship's order is cleared
+        // or replaced while the trigger is waiting.
         isNormalObservable.Merge(isNormalTradeObservable, isCityMenuPopupObservable)
             .Take(1)
             .Subscribe(state =>
